The customer order VO carries its price and interest figures (InsnNetPrc, InsnFullPrc, BondAcrInt and FullPrc) only as text, so any screen that wants to compare, sort or total them has to convert the strings itself. Please let callers read these four figures as decimal numbers, with a clear "no value" result for blank or non-numeric text. The existing text properties and the response format must stay as they are.

FullPrc is an auto-property of type String, and the class offers nothing that turns it into a number. The same need applies to InsnNetPrc, InsnFullPrc and BondAcrInt. ResponseA0541H090 hands these objects out as a list, and OneHalfViewModel keeps them in an ObservableCollection, so a screen that wants to order rows by price or compare two quotes has to do its own parsing. Each such place would then probably settle culture and blank handling in its own way.

The simplest-looking route is to change the property types to Decimal, but that breaks any caller that assigns or binds text and may upset how the response is filled in. Additional read-only properties are gentler, yet a serializer or an auto-generated grid that walks public properties would probably pick them up as new fields. I therefore go for methods, one per figure, next to the existing members. They leave the set of properties alone, and the text remains the single stored value, so a number can never drift away from the string it comes from.

All four methods share one private helper, so they follow the same rules. It uses Decimal rather than Double, because prices should not pick up binary rounding. It parses with the invariant culture, so a point is always the decimal separator whatever the regional settings of the workstation are. NumberStyles.Number admits surrounding spaces, a sign, a decimal point and thousands separators, but no exponent. That requires System.Globalization next to the System import. The result is nullable: a missing price is not a price of zero, and returning zero would quietly distort a total or put the row in the wrong place.

Take two rows whose FullPrc is "99.5" and "101.2". Today a caller only has the strings, and an ordinal comparison puts "101.2" before "99.5" because it looks at the first character. With GetFullPrcValue the same rows give 99.5 and 101.2, which compare correctly. A value of "1,023.45" gives 1023.45, while null, an empty string or "--" gives null instead of an exception. One thing to keep in mind is that a comma is always a group separator here, so "12,5" reads as 125; whether the server ever sends a decimal comma still has to be checked, though I consider it unlikely.

Nothing else has to change, since the new methods are purely additive and existing callers keep reading and writing the same strings. A test should pin down a plain decimal, a negative one, a grouped one, and the null result for null, empty and non-numeric text. It should also run once under a culture with a decimal comma to prove that the regional setting has no influence, and give the four properties distinct values so that a method wired to the wrong one shows up.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Allemex.Communication.VO.P8.A0541H090
 {
@@ -136,5 +137,38 @@
         /// 금융상품총금율
         /// </summary>
         public String FullPrc { get; set; }
+
+        /// <summary>
+        /// InsnNetPrc 숫자값 (값이 없거나 숫자가 아니면 null)
+        /// </summary>
+        public Decimal? GetInsnNetPrcValue() { return ToDecimal(InsnNetPrc); }
+
+        /// <summary>
+        /// InsnFullPrc 숫자값 (값이 없거나 숫자가 아니면 null)
+        /// </summary>
+        public Decimal? GetInsnFullPrcValue() { return ToDecimal(InsnFullPrc); }
+
+        /// <summary>
+        /// BondAcrInt 숫자값 (값이 없거나 숫자가 아니면 null)
+        /// </summary>
+        public Decimal? GetBondAcrIntValue() { return ToDecimal(BondAcrInt); }
+
+        /// <summary>
+        /// FullPrc 숫자값 (값이 없거나 숫자가 아니면 null)
+        /// </summary>
+        public Decimal? GetFullPrcValue() { return ToDecimal(FullPrc); }
+
+        /// <summary>
+        /// 문자열을 지역 설정과 무관하게 숫자로 변환
+        /// </summary>
+        private static Decimal? ToDecimal(String text)
+        {
+            Decimal value;
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
